The probe position can be sent to the device even when its unit text and its limits do not belong together. If the selected unit has no limits of its own, such as code 1011, the old Min and Max stay in force under the new unit. If the unit has no current item, the old unit text stays beside new limits. In both cases a user can enter a number checked against the wrong scale. The position should be read-only towards the device until text and limits both match the selected unit. The existing write locks must keep working.

The calculation treats the unit and the writability of the position as two unrelated matters. The unit section sets the text and picks a Min/Max pair, and much later the write protection section looks only at three bits of the lock argument. Nothing carries over from the first to the second, so a position whose limits are known to be unsuitable is offered for writing exactly like a sound one.

There are two ways for the unit section to end up half done. The first is the branch for code 1011, which does nothing but break, and the comment above it says that any unlisted code behaves the same way. The unit text has by then probably been replaced by the description of the new item, while Min and Max still hold whatever the previous unit put there. The second is a null result from GetCurrentItem: the old text stays, yet the switch still runs on Value and may install the limits of the new unit.

A concrete sequence shows the first case. With unit 1018 the limits are -16.4042 to 98.42519. The user then picks 1011 while the lock argument is 0. Today the text changes, the limits remain -16.4042 to 98.42519, and IsDeviceWritable becomes true, because bits 2048, 256 and 512 are all clear. With the new rule the text and limits come out exactly as before, but IsDeviceWritable becomes false. Going back to 1018 with the lock still 0 makes it true again.

The second case runs the other way round. Suppose Value is 1018 but there is no current item. Today an error is logged, the old text stays, the 1018 limits are applied, and with a lock value of 0 the position is writable. A user reading the old unit text would type a number on one scale and have it checked on another. Under the new rule that position is not writable either, until the unit has an item again.

The obvious alternative is to give 1011 a Min/Max pair of its own. I don't want to do that here, because nothing in this code says what the limits for that code should be, and a wrong pair would be worse than none. It would also leave every other unlisted code and the missing item unsolved. If somebody later supplies proper limits for 1011, it becomes an ordinary case, and the position is then writable with no further work.

Another option is to clear the limits or open them wide when the unit is unknown. That removes the stale numbers but lets any value through to the device, which is the opposite of what I am after. Hiding the position is also too strong: visibility already belongs to the analog measurement argument, and a user may still want to read the value. Blocking only the write to the device is the narrowest response that addresses the risk.

So I record two facts in the unit section. One is whether the text comes from a current item, which is simply whether GetCurrentItem returned something. The other is whether the switch found limits; it starts out true and is turned false in the branch for 1011, which now also serves as the default. Stacking the default label on 1011 matters, since an unlisted code currently falls past the switch without touching anything, and it has to be caught in the same way.

In the write protection section the position is writable only if the device is unlocked and both facts hold. The bit test moves into a small private helper so that the condition reads as two questions instead of five. I express it positively, as locked when any of 2048, 256 or 512 is set, which is the exact negation of the present test where all three must be clear. A lock value of 256 therefore still blocks writing whatever the unit is, and an unrelated bit still has no influence.

Because both facts are local variables, they are worked out afresh on every call. Nothing can remain read-only because of an earlier unit, and no state has to be reset. The order of the sections already suits this, since the unit part runs before the lock part. CheckAttribute for Handling still follows the assignment, so the new outcome is announced in the same way as a change of the lock.

A read-only field with no lock set could puzzle whoever looks into it, so I add a debug message for that combination alone, naming the tag of the unit argument. When the device is locked the message is left out, because the lock is already a full explanation. The error for a missing item is left as it is, and the new message does not replace it.

For callers the shape is the same. The dependency is attached in two places with the same four names, SU_Length_1 second and STD_LockingState_1 last, and neither needs to pass anything more. The visible difference is that a position in a unit without limits is no longer device writable. That probably also means it is skipped when a whole parameter set is sent to the device in such a unit, which still has to be checked, though I think skipping is the better result for a value whose limits are in doubt.

A test should pin the combinations down. Unit 1018 with a current item and lock 0 gives writable; the same unit with lock 256, 512 or 2048 gives not writable. Unit 1011 with lock 0 gives not writable, and so do an unlisted code and a missing item with unit 1018. A sequence of 1018, 1011, 1018 should end writable, and in the middle step Min and Max should still be the 1018 pair, showing that only writability reacts to the mismatch.

@@ -2,9 +2,11 @@
  * Derives the unit, range, visibility, device writability and number formats of one float data
  * object from four enumerated arguments on each DoCalculate call. A unit argument supplies the
  * unit text and selects one of several fixed Min/Max pairs. An analog measurement code controls
- * visibility and printability. Three write-protect bits control writability, and a format flag
- * sets display and edit formats together. Sections run in a fixed order, each reading its argument
- * after CheckArgument and finishing with CheckAttribute on the attributes it set.
+ * visibility and printability. Three write-protect bits control writability, together with the
+ * outcome of the unit section: a value whose unit text or range does not come from the current
+ * unit is never writable. A format flag sets display and edit formats together. Sections run in a
+ * fixed order, each reading its argument after CheckArgument and finishing with CheckAttribute on
+ * the attributes it set.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,15 @@
 {
 	public class AIP_ProbePosition_1_GlobalDep :AttributeDependency
 	{
+		// The device is locked as soon as one of the bits 2048, 256 and 512 is set: Value 0 gives
+		// false, Value 256 gives true. Other bits have no influence.
+		private static bool IsLocked(EDDBitEnumerated16DataObject writeProtectMode)
+		{
+			return (writeProtectMode.Value & 2048) == 2048
+				|| (writeProtectMode.Value & 256) == 256
+				|| (writeProtectMode.Value & 512) == 512;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// `as` leaves this null if DataObject is not a float data object.
@@ -38,8 +49,10 @@
 
 			
 			// If the unit has no current item the old Unit text stays and an error is logged, but
-			// the range switch still uses Value.
+			// the range switch still uses Value. Text and range can then belong to different units,
+			// so unitTextIsCurrent is kept for the write protection section.
 			EnumListItem unitListItem = dd_EDDEnumerated16DataObject_PhysicalBlockunit.GetCurrentItem();
+			bool unitTextIsCurrent = unitListItem != null;
 
 			if (unitListItem != null)
 			{
@@ -50,6 +63,10 @@
 			{
 				Log.Error(this, "Current item is null! DataObject: " + dd_EDDEnumerated16DataObject_PhysicalBlockunit.Tag);
 			}
+			// Stays true only if the switch finds a Min/Max pair for the current unit; also used by
+			// the write protection section.
+			bool unitHasRange = true;
+
 			// Codes 1018, 33139 and 33140 share one range, -16.4042 .. 98.42519; 1012 gives -500
 			// .. 3000.
 			switch (dd_EDDEnumerated16DataObject_PhysicalBlockunit.Value)
@@ -89,8 +106,11 @@
 					dd_EDDFloatDataObject.Max = 29999.998F;
 
 					break;
-				// Code 1011, like any unlisted code, leaves Min and Max unchanged.
+				// Code 1011, like any unlisted code, leaves Min and Max unchanged. They may still be
+				// those of the unit selected before, so the value must not be written to the device.
 				case 1011:
+				default:
+					unitHasRange = false;
 
 					break;
 			}
@@ -122,15 +142,25 @@
 			Log.Debug(this, "Parameter: AIP_ProbePosition_1 start WriteProtection Dependency");
 
 			calcInfo.CheckArgument(dd_EDDBitEnumerated16DataObject_SetWriteProtectMode);
-			// Writable only when bits 2048, 256 and 512 are all clear: Value 0 gives writable,
-			// Value 256 gives not writable.
-			if ((dd_EDDBitEnumerated16DataObject_SetWriteProtectMode.Value & 2048) != 2048 && (dd_EDDBitEnumerated16DataObject_SetWriteProtectMode.Value & 256) != 256 && (dd_EDDBitEnumerated16DataObject_SetWriteProtectMode.Value & 512) != 512) // activate the respective parameter to be writable from the device
+			// Writable only when the device is not locked and both the unit text and the range come
+			// from the current unit: Value 0 with unit 1018 gives writable, Value 256 with unit 1018
+			// gives not writable, and so does Value 0 with unit 1011.
+			bool isLocked = IsLocked(dd_EDDBitEnumerated16DataObject_SetWriteProtectMode);
+			bool unitIsConsistent = unitTextIsCurrent && unitHasRange;
+
+			if (!isLocked && unitIsConsistent) // activate the respective parameter to be writable from the device
 			{
 				dd_EDDFloatDataObject.IsDeviceWritable = true;
 			}
 			else
 			{
 				dd_EDDFloatDataObject.IsDeviceWritable = false;
+
+				// Without a lock the unit is the only reason left, so name it.
+				if (!isLocked)
+				{
+					Log.Debug(this, "Parameter: AIP_ProbePosition_1 is not device writable, unit text or range is not from the current unit. DataObject: " + dd_EDDEnumerated16DataObject_PhysicalBlockunit.Tag);
+				}
 			}
 
 			calcInfo.CheckAttribute(dd_EDDFloatDataObject, "Handling");
